When SQL text contains Where, Order By or Having with nothing usable after it, asking for that clause returns an empty or blank string as if all were well. The caller can then run a query without its filter or ordering. Such a clause should fail with an error saying which keyword is empty, where it stands and what follows it. Absent clauses still give null, and Union results stay unchanged.

GetWhere, GetOrderBy and GetHaving each hand their keyword straight to GetPart and return whatever comes back. By its own description, GetPart gives null when the keyword is absent and otherwise cuts from just after the keyword to the nearest later keyword. Nothing between it and the caller looks at whether the cut holds any text. "There is no Where" is therefore distinguishable from "there is a Where", but a Where with no condition is just a short string that looks like a valid answer.

Take "Select a From t Where Order By x". Where stands at position 16 and Order By at 22, so the cut between them is a single space, and GetWhere returns it. With the new lines GetWhere throws a FormatException: SQL clause 'Where' at position 16 is empty: expected text but found 'Order By x'. For "Select a From t Where" the message ends with "found the end of the text" instead. "Select a From t Where x=1 Order By x" still gives " x=1 ", spaces included, because the text is only trimmed for the test and never for the result.

The check can't sit in GetPart itself, because GetUnion uses it too. In "Union Select b From u" the next keyword probably follows at once, so a blank cut is the ordinary result there and not a sign of broken SQL. A separate GetClause in front of GetPart, used by the three getters whose clause must have a body, leaves GetUnion exactly as it is. Returning null for a blank clause would be smaller, but it would make a damaged statement look like one that never had the clause. FormatException fits because the content of the text is at fault, not the call.

The keyword search also seems to match inside names, and that matters here. "Select a From t Where UpdateTime > 1" is sound SQL, yet if Update counts as a later keyword the cut is blank and the condition is lost. GetWhere would now throw, and the message shows 'UpdateTime > 1', which points at the cause. A column such as WhereFrom in a select list can trigger the error as well, where an empty string came back before. I accept that, since the old answer was wrong in both cases; matching whole words is a separate change in behaviour. What follows the keyword is capped at 20 characters, so a long statement does not flood the message.

Tests should pin down the exception and its text for a blank clause before another keyword and at the end of the text, for all three getters. They should also check that an absent keyword gives null, that a filled clause comes back untrimmed, and that GetUnion on "Select a From t Union Select b From u" does not throw.

@@ -21,22 +21,49 @@
 
         public string GetWhere()
         {
-            return GetPart("Where");
+            return GetClause("Where");
         }
 
         public string GetOrderBy()
         {
-            return GetPart("Order By");
+            return GetClause("Order By");
         }
 
         public string GetHaving()
         {
-            return GetPart("Having");
+            return GetClause("Having");
         }
 
         public string GetUnion()
         {
             return GetPart("Union");
+        }
+
+        /// <summary>
+        /// Returns null when the keyword is absent, and throws FormatException when the keyword is
+        /// there but only white space follows it. GetUnion calls GetPart directly, because a Union
+        /// is normally followed at once by the next Select.
+        /// </summary>
+        private string GetClause(string word)
+        {
+            var part = GetPart(word);
+            if (part == null || part.Trim().Length > 0)
+            {
+                return part;
+            }
+
+            // Show the start of what stands where the clause text should be.
+            const int maxShown = 20;
+            var index = _sql.IndexOf(word);
+            var rest = _sql.Substring(index + word.Length).Trim();
+            if (rest.Length > maxShown)
+            {
+                rest = rest.Substring(0, maxShown) + "...";
+            }
+
+            var found = rest.Length == 0 ? "the end of the text" : "'" + rest + "'";
+            throw new System.FormatException(
+                "SQL clause '" + word + "' at position " + index + " is empty: expected text but found " + found + ".");
         }
 
         /// <summary>
